The arbitrary-waveform channel can only replace its whole waveform memory at once. To add one more waveform to a set that is already loaded, every existing waveform has to be converted and downloaded again, even though the memory still has room. The channel also keeps no count of how much memory the loaded waveforms occupy, so callers cannot tell how much space is left or which index a new waveform would get. Loading should be able to add waveforms after the existing ones when they fit in the remaining memory, and report where they start.

Today LoadWaveforms is the only way into channel memory, and it always replaces everything. It checks each waveform and totals the sample counts in a long. It compares that total against memoryDepth and rejects the load with E_CHANNEL_WAVEFORM_OUT_OF_MEMORY if it is too big. Then it resets loadedWaveforms to 0 and, for each waveform, converts the samples with DACCodes and writes them through HWInterface.LoadWaveform at memory index i. After each successful write, loadedWaveforms becomes i + 1. LoadGenerationSequence then accepts only steps whose WaveformIndex is below loadedWaveforms.

The gap shows when a caller wants one more waveform. Take a memoryDepth of 3000 and two waveforms of 1000 samples already loaded. Adding a third waveform of 1000 samples means calling LoadWaveforms with all three, which downloads 3000 samples, 2000 of them already in memory. The channel also records no memory use at all, only the count. So it cannot check an addition against what is left, and callers cannot ask how much room remains. loadedWaveforms is private too, so a caller building a sequence must track the indexes itself.

I want a public AppendWaveforms that writes new waveforms starting at index loadedWaveforms and leaves the earlier ones alone. It accepts them only if their total fits in the memory not yet used, and reports through an out parameter the index the first new waveform got. Two read-only properties go with it. LoadedWaveforms exposes the count, so a sequence can be built against it. FreeMemory gives the samples left.

To support the memory check I add a usedSamples field. It counts the samples of the waveforms counted in loadedWaveforms, and it rises together with that count. After a partial failure it therefore still describes exactly what is in memory. LoadWaveforms resets it to 0 along with loadedWaveforms, just before downloading, which matches the reset point it already has for the count.

The validation and the download loop are the same for both operations, apart from the memory limit and the starting index. I move them into two private helpers rather than copy them. ValidateWaveforms does the null and empty checks and the long total, and compares against an available figure passed in. LoadWaveforms passes memoryDepth and AppendWaveforms passes FreeMemory. The error codes, and the order in which they can arise, do not change: first null or empty array, then an empty waveform, then out of memory. DownloadWaveforms writes each waveform at index loadedWaveforms, then increments the count and adds the sample length to usedSamples. After a full load that gives indexes 0, 1, 2 in array order, exactly as the old loop counter did. After an append to three waveforms it gives 3, 4 and so on.

Using loadedWaveforms itself as the write index, instead of a separate counter plus an offset, keeps the invariant simple. The next free index is always the count. LoadGenerationSequence's existing check against loadedWaveforms then covers appended waveforms with no change there: with five loaded, index 4 is accepted and index 5 is rejected.

I considered a call that overwrites a single waveform at a given index. I am not doing that. Replacing a waveform with one of a different length would need to know how the memory behind each index is laid out, and nothing in this class models that. Appending only ever adds new indexes and counts their length, so the accounting stays sound without such knowledge. Whether the hardware tolerates new indexes being written while the earlier ones stay in place is probably fine, since LoadWaveform already takes an explicit index. It still has to be checked against the device, and the same goes for appending while the channel is generating.

For FreeMemory I guard against memoryDepth dropping below usedSamples, for example if MemoryDepth is set again with a smaller value after a load. Plain UInt32 subtraction would wrap to a huge number there and make AppendWaveforms accept anything. So the property returns 0 when usedSamples is at or above memoryDepth. With the starting memoryDepth of zero, FreeMemory is 0 and every non-empty append is rejected, just as every non-empty load already is.

AppendWaveforms clears errorResult first, like the other public methods, and sets firstIndex before any check. An out parameter must be assigned on every path, and this way it always holds meaningful data, the index where the new waveforms would start. On a conversion or write failure part way through, the waveforms written before the failure stay loaded and counted, the same rule LoadWaveforms follows. A caller can compare LoadedWaveforms with firstIndex to see how many went in. Nothing loaded before the append is touched on any path.

Now two examples with memoryDepth 3000. Under the present lines, LoadWaveforms with two waveforms of 1000 leaves loadedWaveforms at 2, and the only way to add a third is a full reload of 3000 samples. Under the new lines, the same load leaves loadedWaveforms 2, usedSamples 2000 and FreeMemory 1000. AppendWaveforms with one waveform of 1000 returns no error and a firstIndex of 2. It writes only that waveform at index 2, leaving loadedWaveforms 3, usedSamples 3000 and FreeMemory 0. A further append of 500 samples then returns E_CHANNEL_WAVEFORM_OUT_OF_MEMORY with firstIndex 3, and nothing is written.

Existing callers see no difference. LoadWaveforms keeps its signature, its checks, its error codes and its write indexes. The one existing test loads two ramps of 500 samples and expects ErrorSource 0, which still holds when the memory depth allows it. The Exit trace is still emitted only on success, because I return before it when the download reports an error, as the old loop did.

A few comments need to follow the change. The file header should say that waveforms can be added after the loaded ones within the memory left. The memoryDepth field comment should mention the comparison against the remaining space. The MemoryDepth setter comment should say that both loading operations check against it. The comments about reset and about which waveforms stay written after a failure move with the code they describe.

Tests should pin down the following. After a full load, AppendWaveforms places new waveforms at the next indexes and reports the first of them. A sequence step naming an appended waveform is accepted, and one past the end is rejected. An append that exceeds FreeMemory fails without changing LoadedWaveforms or FreeMemory. A new LoadWaveforms resets both the count and the memory use, so after reloading one waveform of 1000, FreeMemory is 2000 again. Lowering MemoryDepth below the used amount gives a FreeMemory of 0 rather than a wrapped value.

@@ -1,6 +1,8 @@
 /*
  * Drives one arbitrary-waveform channel. LoadWaveforms checks the sample arrays, converts them to
- * DAC codes and writes each to channel memory, recording how many succeeded.
+ * DAC codes and writes each to channel memory, recording how many succeeded and how many samples
+ * they occupy. AppendWaveforms adds further waveforms after those already loaded, as long as they
+ * fit in the memory left over, so a set can be extended without downloading it again.
  * LoadGenerationSequence then accepts only steps whose waveform index is below that count, writes
  * them and can read them back to compare. Trigger mode, trigger delay and output impedance are
  * packed into the channel's settings register bytes and sent with BackAnnotateRegisters. Errors
@@ -23,8 +25,13 @@
         /// </summary>
         private UInt32 loadedWaveforms;
         /// <summary>
+        /// Samples occupied by the waveforms counted in loadedWaveforms. It rises together with
+        /// that count, so after a partial failure it covers only the waveforms written.
+        /// </summary>
+        private UInt32 usedSamples;
+        /// <summary>
         /// Channel memory size in samples. LoadWaveforms compares the summed length of all
-        /// waveforms against it.
+        /// waveforms against it; AppendWaveforms compares against what is left after usedSamples.
         /// </summary>
         private UInt32 memoryDepth;
         /// <summary>
@@ -47,69 +54,65 @@
         /// </summary>
         public ATError LoadWaveforms(WaveformStruct[] waveforms)
         {
-            // A long, so that adding many array lengths cannot overflow before the memory check.
-            long total = 0;
-
             tracer.traceInfo("ARBChannel", "LoadWaveforms(): Enter function");
             // errorResult is a field kept between calls, so it is cleared first to avoid reporting
             // an earlier failure.
             errorResult.ClearError();
 
-            if (waveforms == null || waveforms.Length == 0)
-            {
-                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                     ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL,
-                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL));
-                return errorResult;
-            }
-            // Every waveform is checked and totalled before any download, so an empty one or an
-            // overflow fails without touching channel memory. For example, three waveforms of 1000
-            // samples need a memoryDepth of at least 3000.
-            foreach (WaveformStruct waveform in waveforms)
-            {
-                if (waveform.Sample == null || waveform.Sample.Length == 0)
-                {
-                    errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                         ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL,
-                                         ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL));
-                    return errorResult;
-                }
-                total += waveform.Sample.Length;
-            }
-            if (total > memoryDepth)
-            {
-                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                     ErrorCodes.E_CHANNEL_WAVEFORM_OUT_OF_MEMORY,
-                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_WAVEFORM_OUT_OF_MEMORY));
+            // The whole memory counts as available, because the load replaces everything written
+            // before. Every waveform is checked and totalled before any download, so an empty one
+            // or an overflow fails without touching channel memory. For example, three waveforms
+            // of 1000 samples need a memoryDepth of at least 3000.
+            errorResult = ValidateWaveforms(waveforms, memoryDepth);
+            if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+            {
                 return errorResult;
             }
 
             // Reset before downloading, so that after a failed load the sequence can use only the
-            // waveforms actually written.
+            // waveforms actually written, and the memory they occupy is counted from zero again.
             loadedWaveforms = 0;
-            for (UInt32 i = 0; i < waveforms.Length; i++)
-            {
-                short[] codes;
-                // A conversion error stops the load, and the waveforms before it stay written.
-                errorResult = DACCodes(waveforms[i].Sample, out codes);
-                if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
-                {
-                    return errorResult;
-                }
-
-                // The loop counter is the memory index, so waveforms land at 0, 1, 2 in array
-                // order.
-                errorResult = HWInterface.LoadWaveform(ChannelIndex, i, codes);
-                if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
-                {
-                    return errorResult;
-                }
-                // With three waveforms, a failure at index 2 leaves this at 2, so sequences can
-                // still use 0 and 1.
-                loadedWaveforms = i + 1;
+            usedSamples = 0;
+            errorResult = DownloadWaveforms(waveforms);
+            if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+            {
+                return errorResult;
             }
 
             tracer.traceInfo("ARBChannel", "LoadWaveforms(): Exit function");
+            return errorResult;
+        }
+
+        /// <summary>
+        /// Writes the given waveforms after those already loaded, without touching them. The first
+        /// new waveform takes index LoadedWaveforms, the next one the index after it, and so on;
+        /// firstIndex reports where they start. Together they must fit in FreeMemory.
+        /// </summary>
+        public ATError AppendWaveforms(WaveformStruct[] waveforms, out UInt32 firstIndex)
+        {
+            tracer.traceInfo("ARBChannel", "AppendWaveforms(): Enter function");
+            errorResult.ClearError();
+            // Set before any check, so it holds the starting index even when the result reports
+            // an error.
+            firstIndex = loadedWaveforms;
+
+            // Only the memory not used by the loaded waveforms is available. With a memoryDepth of
+            // 3000 and two waveforms of 1000 loaded, at most 1000 more samples are accepted.
+            errorResult = ValidateWaveforms(waveforms, FreeMemory);
+            if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+            {
+                return errorResult;
+            }
+
+            // A conversion or write error stops the append. The waveforms written before it stay
+            // loaded and counted, and those loaded earlier are never touched.
+            errorResult = DownloadWaveforms(waveforms);
+            if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+            {
+                return errorResult;
+            }
+
+            tracer.traceInfo("ARBChannel", "AppendWaveforms(): Exit function");
             return errorResult;
         }
 
@@ -245,6 +248,26 @@
         }
 
         /// <summary>
+        /// Number of waveforms in channel memory, at indexes 0 to LoadedWaveforms - 1. A generation
+        /// sequence may name only these, and AppendWaveforms writes its first waveform at this
+        /// index.
+        /// </summary>
+        public UInt32 LoadedWaveforms
+        {
+            get { return loadedWaveforms; }
+        }
+
+        /// <summary>
+        /// Samples of channel memory not yet occupied by loaded waveforms. It is 0 when the memory
+        /// depth is not above what is already loaded, for example after MemoryDepth was lowered.
+        /// </summary>
+        public UInt32 FreeMemory
+        {
+            // Guarded, so that a depth below the used samples cannot wrap to a huge value.
+            get { return usedSamples >= memoryDepth ? 0 : memoryDepth - usedSamples; }
+        }
+
+        /// <summary>
         /// Reads the index of the waveform being generated, -1 when the channel is not generating.
         /// </summary>
         public ATError ReadRunningWaveformIndex(out int index)
@@ -266,9 +289,80 @@
 
         internal UInt32 MemoryDepth
         {
-            // Write-only. It must be set before LoadWaveforms, which rejects any total above it.
+            // Write-only. It must be set before LoadWaveforms, which rejects any total above it,
+            // and AppendWaveforms, which rejects any total above what is left of it.
             set { memoryDepth = value; }
         }
         #endregion INTERNAL
+
+        #region PRIVATE
+        /// <summary>
+        /// Checks that every waveform has samples and that together they fit in available samples.
+        /// The caller clears errorResult first; it comes back set on the first failure.
+        /// </summary>
+        private ATError ValidateWaveforms(WaveformStruct[] waveforms, long available)
+        {
+            // A long, so that adding many array lengths cannot overflow before the memory check.
+            long total = 0;
+
+            if (waveforms == null || waveforms.Length == 0)
+            {
+                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
+                                     ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL,
+                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL));
+                return errorResult;
+            }
+            foreach (WaveformStruct waveform in waveforms)
+            {
+                if (waveform.Sample == null || waveform.Sample.Length == 0)
+                {
+                    errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
+                                         ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL,
+                                         ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_WAVEFORM_DEFINITION_NULL));
+                    return errorResult;
+                }
+                total += waveform.Sample.Length;
+            }
+            if (total > available)
+            {
+                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
+                                     ErrorCodes.E_CHANNEL_WAVEFORM_OUT_OF_MEMORY,
+                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_WAVEFORM_OUT_OF_MEMORY));
+                return errorResult;
+            }
+            return errorResult;
+        }
+
+        /// <summary>
+        /// Converts and writes the waveforms at the memory indexes that follow the ones already
+        /// loaded, raising loadedWaveforms and usedSamples after each successful write.
+        /// </summary>
+        private ATError DownloadWaveforms(WaveformStruct[] waveforms)
+        {
+            for (int i = 0; i < waveforms.Length; i++)
+            {
+                short[] codes;
+                // A conversion error stops the download, and the waveforms before it stay written.
+                errorResult = DACCodes(waveforms[i].Sample, out codes);
+                if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+                {
+                    return errorResult;
+                }
+
+                // loadedWaveforms is the next free memory index, so waveforms land at 0, 1, 2 in
+                // array order after a full load, or at 3, 4 when two are appended to three.
+                errorResult = HWInterface.LoadWaveform(ChannelIndex, loadedWaveforms, codes);
+                if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+                {
+                    return errorResult;
+                }
+                // With three waveforms loaded from scratch, a failure at index 2 leaves this at 2,
+                // so sequences can still use 0 and 1.
+                loadedWaveforms++;
+                usedSamples += (UInt32)waveforms[i].Sample.Length;
+            }
+            return errorResult;
+        }
+        #endregion PRIVATE
     }
 }
